An inpatient number can cover several stays, told apart by the admission mark, but the office figures match charges to stay records by number alone. A readmitted patient's listing rows each show the charges of all their stays, and GetSumMoney counts a charge once for every stay record in the office. Each listing row should carry only its own stay's charges, and GetSumMoney should count each charge once, under the office of the stay it belongs to. Reports should also be able to get the office total split by stay. Existing signatures and the listing's columns stay as they are.

The office listing and GetSumMoney both join H_InHosCharge_Detail to H_INHOS_RECORD with H.INHOSID=C.INHOSID and nothing more. That is sound only if an inpatient number has a single record. The listing groups by H.CURRENTINHOSMARK as well as C.INHOSID, which makes no sense unless one number can appear with several marks. The rules class also calls GetInHosSum with an inpatient number and a mark together. So a stay is identified by the pair, and the two office queries use half of it.

The consequence is a partial cross product. With two records under one number, every charge in the date range pairs with both of them, whichever stay it was made in. The two queries then show the error differently, because they group differently after the join.

Take number 1001 with mark 1 and mark 2, both in the same office, with 300 charged in the first stay and 200 in the second, all for one invoice item and all inside the range. In the listing, the mark 1 group receives both charges and so does the mark 2 group, so both rows carry a MONEY of 500. In GetSumMoney the inner query groups by C.INHOSID only, so the duplicated rows land in one group and the result is 1000, twice what was charged. With the mark in the join, the listing rows carry 300 and 200, the split by stay holds 300 under mark 1 and 200 under mark 2, and GetSumMoney returns 500.

There is a second variant in which nothing is doubled but money lands in the wrong office. Suppose the mark 2 stay is in another office. Asking GetSumMoney for that office today keeps only the mark 2 record, yet both charges still match it by number, so it answers 500. Matching on the mark as well leaves only the 200 that belongs to that stay. An office total should follow the stay that incurred the charge, so this is a correction I want and not a side effect to avoid.

I considered filtering duplicates afterwards, with a DISTINCT or by dividing by the number of records. Neither works: DISTINCT would merge two genuine charges that happen to look alike, and no later step can tell which stay a charge came from once the join has lost it. The join is where the information exists, so the join is where it has to be right. I put the condition in one constant, ChargeToStayJoin, and pass it to both string.Format calls. The listing and the total must agree on what a stay is, and two handwritten copies are how they could drift apart again. It contains only column comparisons under the aliases C and H, which both queries already use, so nothing from a caller enters the SQL text through it.

The split by stay falls out of the same correction. Once each charge belongs to exactly one record, grouping the inner and outer query by CURRENTINHOSMARK gives one row per stay. I return that as a dictionary keyed by the mark, the same shape GetInHosSum uses for its per-item totals. The mark is an int on the calling side, but I do not know the column's exact numeric type, so I read it with Convert.ToInt32 and avoid a direct unboxing cast that would throw on, say, a smallint.

GetSumMoney keeps its signature and becomes the sum of that dictionary. I could keep a separate scalar query for it, but then two statements would have to be kept consistent, and a report showing the split next to the total is exactly where a difference would be embarrassing. The number of rows is the number of stays one patient has in one office, so reading them and not a scalar costs next to nothing. I do not add a mark parameter to GetSumMoney, since the split already answers that question for every stay at once.

The empty and null cases need care because ExecuteScalar goes away. Today a missing row or a DBNull both turn into zero. In the new form no rows means an empty dictionary, and the loop in GetSumMoney then leaves the total at 0m. A stay whose charges all have a null MONEY still produces a row with a null sum, so the reader maps DBNull to 0m. The cast to decimal for real amounts is the same assumption the present return line makes.

For a patient with a single stay the extra condition changes nothing, provided the charge rows carry the same mark as the record. The exception is a charge whose mark is null or matches no record: it counts today and drops out of both office queries afterwards. That is probably consistent with the per-stay figures from GetInHosSum, since that method takes the mark as an argument, but it should be checked against real data before the reports are relied on. I would not fall back to matching by number when the mark is missing, because that would bring the ambiguity back for precisely the rows least able to resolve it.

The listing's callers need no attention. The rules class passes an office and two dates to GetInHosData and receives a DataSet, and the grouping that shapes its rows is left alone. What differs is the MONEY value for readmitted patients. A stay with no charges of its own in the range also stops appearing on the strength of another stay's charges, which is right for a listing built from charges.

The comments have to follow. The file header says GetSumMoney returns a decimal for one stay, which is wrong for a number with two stays, and the comment above its query promises at most one row. Both get rewritten to speak of stays by number and mark. The summary on GetSumMoney calls it the total for an office, though it also requires an inpatient number, so I make it say what it returns and describe all four parameters.

A test should seed one number with two marks and check the two office arrangements above: both stays in one office, giving 300 and 200 in the listing and the split and 500 from GetSumMoney, then the stays in different offices, giving each office only its own amount. It should also cover a single-stay patient, whose figures must equal the present ones, and a range without charges, which should give an empty split and a total of zero. A charge exactly on the start or end time is worth including too, because BETWEEN is inclusive and must remain so.

@@ -3,8 +3,11 @@
  * D_SUMMARY_INFO to invoice items. Each method puts parameter-name placeholders into its SQL with
  * string.Format, binds the values through a QueryParameterCollection, and runs the query through
  * the _dataAccess member that the base constructor receives. GetInHosSum returns per-item totals
- * for one stay as a dictionary. GetInHosData returns an office listing as a DataSet, and
- * GetSumMoney returns one decimal for one stay within one office.
+ * for one stay as a dictionary. GetInHosData returns an office listing as a DataSet.
+ * GetSumMoneyByMark returns the total of each stay that one inpatient number has in one office,
+ * keyed by the stay's CURRENTINHOSMARK, and GetSumMoney returns the sum of those totals. An
+ * inpatient number can cover several stays, so the office queries match a charge to its stay
+ * record by number and mark together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public class InpatientSpendSumDAO : InpatientDA0
     {
         public InpatientSpendSumDAO(IDataAccess dataAccess) : base(dataAccess) { }
+
+        // Joins a charge (C) to the record of the stay it belongs to (H). INHOSID alone is shared
+        // by all stays of a readmitted patient and would pair each charge with every one of them.
+        private const string ChargeToStayJoin =
+            "H.INHOSID=C.INHOSID AND H.CURRENTINHOSMARK=C.CURRENTINHOSMARK";
 
         /// <summary>
         /// 根据住院号获取某个患者的费用总额
@@ -73,10 +81,10 @@
                                            FROM H_InHosCharge_Detail C,D_SUMMARY_INFO D, T_PATIENT_INFO T,H_INHOS_RECORD H,T_OFFICE,S_CHARGE_KIND ,T_INHOSINVOICEITEM
                                            WHERE  C.ITEMID=D.ITEMID  and T_OFFICE .officeid = H.INHOSOFFICEID and S_CHARGE_KIND.CHARGEKINDID = H.FEETYPEID AND T.DIAGNOSEID=H.DIAGNOSEID
                                            AND H.INHOSOFFICEID = {0} AND  (C.OCCURDATE BETWEEN {1} AND {2}) 
-                                           AND H.INHOSID=C.INHOSID AND  D.INHOSINVOICEID = T_INHOSINVOICEITEM.INVOICEID
+                                           AND {3} AND  D.INHOSINVOICEID = T_INHOSINVOICEITEM.INVOICEID
                                            GROUP BY INVOICEITEM,C.INHOSID,H.CURRENTINHOSMARK,C.DIAGNOSEID,T.PATIENTNAME,H.ENTERHOSDATE,CHARGEKIND,H.AdvanceMoney,H.TOTALCONSUMEMONEY,H.OFFICEBEDID,T_OFFICE.office,H.INHOSSTATE)T
                                            group by ENTERHOSDATE,PATIENTNAME,INHOSOFFICE,OFFICEBEDID,INHOSID,CURRENTINHOSMARK,CHARGEKIND,AdvanceMoney,INVOICEITEM,MONEY,INHOSSTATE
-                                     ", "@InHostID", "@StartTime", "@EndTime");
+                                     ", "@InHostID", "@StartTime", "@EndTime", ChargeToStayJoin);
             QueryParameterCollection pc = new QueryParameterCollection();
 
             pc.Add("@InHostID", hosID);
@@ -85,11 +93,34 @@
             return this._dataAccess.ExecuteDataset(sqlStr, pc);
         }
         /// <summary>
-        /// 获得指定科室的总费用
+        /// 获得某个住院号在指定科室的总费用（多次住院合并计算）
         /// </summary>
         /// <param name="inHosOfficeID">科室ID</param>
+        /// <param name="inHosID">住院病历号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
         /// <returns>总费用</returns>
         public decimal GetSumMoney(string inHosOfficeID, string inHosID, DateTime startTime, DateTime endTime)
+        {
+            // Every charge is counted under its own stay only, so the stays can simply be added
+            // up. Without charges in the range there is nothing to add and zero is returned.
+            decimal total = 0m;
+            foreach (decimal money in GetSumMoneyByMark(inHosOfficeID, inHosID, startTime, endTime).Values)
+            {
+                total += money;
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// 获得某个住院号在指定科室每次住院的费用
+        /// </summary>
+        /// <param name="inHosOfficeID">科室ID</param>
+        /// <param name="inHosID">住院病历号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>费用字典（键为住院标记）</returns>
+        public Dictionary<int, decimal> GetSumMoneyByMark(string inHosOfficeID, string inHosID, DateTime startTime, DateTime endTime)
         {
             QueryParameterCollection pc = new QueryParameterCollection();
             pc.Add("@InHostOfficeID", inHosOfficeID);
@@ -98,22 +129,31 @@
             pc.Add("@InHosID", inHosID);
 
             // The inner query totals charges per stay in the office and date range. The outer
-            // query groups again, and HAVING keeps only the stay matching @InHosID, so at most one
-            // row returns. Example: charges of 120 and 80 for that stay in range give 200.
-            string sql = string.Format(@"SELECT sum(MONEY)
+            // query groups again, and HAVING keeps only the stays matching @InHosID, so one row
+            // returns per mark. Example: charges of 120 and 80 under mark 1 and of 50 under mark 2
+            // give the rows (1, 200) and (2, 50).
+            string sql = string.Format(@"SELECT CURRENTINHOSMARK, sum(MONEY)
                                       FROM
 	                                   (SELECT C.INHOSID,SUM(C.MONEY) AS MONEY
+                                           ,H.CURRENTINHOSMARK
                                            FROM H_InHosCharge_Detail C,D_SUMMARY_INFO D, T_PATIENT_INFO T,H_INHOS_RECORD H
                                            WHERE  C.ITEMID=D.ITEMID  AND T.DIAGNOSEID=H.DIAGNOSEID
                                            AND H.INHOSOFFICEID = {0} AND  (C.OCCURDATE BETWEEN {1} AND {2}) 
-                                           AND H.INHOSID=C.INHOSID
-                                           GROUP BY C.INHOSID)T
-                                           GROUP BY T.inhosid having T.inhosid = {3}", "@InHostOfficeID", "@StartTime", "@EndTime", "@InHosID");
+                                           AND {4}
+                                           GROUP BY C.INHOSID,H.CURRENTINHOSMARK)T
+                                           GROUP BY T.inhosid,T.CURRENTINHOSMARK having T.inhosid = {3}", "@InHostOfficeID", "@StartTime", "@EndTime", "@InHosID", ChargeToStayJoin);
 
-            // If the patient has no charges in the range, no row comes back; the scalar is then
-            // null and zero is returned.
-            object result = _dataAccess.ExecuteScalar(sql, pc);
-            return result == null || result is DBNull ? 0m : (decimal)result;
+            Dictionary<int, decimal> dic = new Dictionary<int, decimal>();
+
+            // If the patient has no charges in the range, no row comes back and the dictionary
+            // stays empty. A stay whose charges all lack an amount sums to null and counts as zero.
+            using (IDataReader res = _dataAccess.ExecuteReader(sql, pc))
+            while (res.Read())
+            {
+                dic.Add(Convert.ToInt32(res[0]), res[1] is DBNull ? 0m : (decimal)res[1]);
+            }
+
+            return dic;
         }
     }
 }
